The settings menu can only be left through its close button. On Android the hardware back button, and Escape in the editor, do nothing while settings are open, which feels broken to players used to backing out of any screen. Pressing back on the settings menu should behave exactly like the close button, returning to the screen and menu it was opened from. It must not fire while the language menu or the challenge screen has taken over the layer, or while a wait overlay is up. The press that opened the menu must not close it again at once. It should be possible to turn this off per scene.

Today the menu has three ways to change its visibility, all driven through the notification centre. ShowSettingMenu remembers the layer and menu to go back to, turns on content and sets the layer to "Settings". HideSettingMenu only turns content off, because the language menu or the challenge screen takes over the layer. CloseSettingMenu turns content off and restores CurMenu and CurrentLayer from lastMenu and layerToExit. Nothing in the class reads input, so the only way out is whatever button posts "CloseSettingMenu". The back key is ignored.

The right action for back is the one the close button already performs. The class already knows how to leave cleanly, so the back key should call CloseSettingMenu rather than repeat its three assignments. CloseSettingMenu ignores its ButtonEventArgs, so passing null is safe. That keeps a single exit path, and whatever a test pins down for the close button also holds for the back key.

The harder part is deciding when back belongs to this menu. The class comment says the language menu and the challenge screen take over the "Settings" layer after HideSettingMenu. In that state content is inactive but CurrentLayer may still read "Settings", so the layer alone is not enough. Content must be active as well. The opposite case is a "Wait" overlay shown on top of the open settings. Content is still active, but the layer is no longer "Settings" and a back press should not tear the menu down underneath the overlay. So the check needs both conditions: content.activeSelf and CurrentLayer equal to "Settings". ShowSettingMenu already tests layer names with Equals on string literals, and I follow that style.

I poll Input.GetKeyDown(KeyCode.Escape) in a new Update method. Unity maps the Android back button to Escape, so one check covers device and editor. The alternative is a separate component that posts "CloseSettingMenu" through the notification centre. That would add a second object to wire into every scene and would split the visibility rules from the class that owns them. Update runs only after Start, and Start already calls content.SetActive, so content is set by the time Update reads it.

One edge case concerns the frame in which the menu opens. If some other screen opens settings from its own Update in response to the same Escape press, GetKeyDown is still true for the rest of that frame. Depending on script order, this Update could then close the menu immediately. I record Time.frameCount in ShowSettingMenu as shownFrame and skip the back check on that frame. shownFrame starts at -1, so it never matches a real frame before the first show. I reset it to -1 in CloseSettingMenu as well. That is not strictly needed, but it keeps the field meaning "the frame of the current showing".

A public closeOnBackKey flag, true by default, lets a scene turn the behaviour off. One example is a tutorial that must keep the player in settings until a step is done. Because the default is true, scenes that build the menu with AddComponent, like the example scene setup, get the new behaviour without assigning anything. They see no null fields either, since no new object references are introduced. GUtility calling AdsChange on ins, and the tests reading content.activeSelf, are unaffected. Show, Hide and Close still set the same values as before.

Two worked cases. First, the player opens settings from the main menu on frame 100, so layerToExit is "MainMenu" and the layer is "Settings". On frame 140 they press back. Today nothing happens and content stays active. With the change, Update sees content active, frame 140 differing from shownFrame 100, and layer "Settings", so it calls CloseSettingMenu. Content goes inactive, CurMenu returns to lastMenu and the layer to "MainMenu". Second, the player opens the language menu from settings, so HideSettingMenu has turned content off, and then presses back. Content is inactive, so both today and after the change this class does nothing and the language menu keeps control.

Some things still need attention. Other screens probably listen for Escape too, for example a main menu that asks to quit. After this Update closes settings and sets the layer to "MainMenu", such a handler running later in the same frame could react to the same press. That still has to be checked against those scripts, and they may need a similar "not on the frame the layer changed" guard. I also update the class summary and add a comment on CloseSettingMenu, so the documentation says that back is a second entry to the close path.

A test should drive the behaviour by simulating the conditions rather than real input. It should show the menu and assert that content is active. It should then assert that closing through the same path as the back key leaves content inactive and restores the layer recorded in layerToExit. It should also cover that, after HideSettingMenu, content stays inactive and the layer is left alone. The frame guard is best covered by checking that shownFrame equals Time.frameCount right after ShowSettingMenu, and -1 after CloseSettingMenu.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The settings menu, on the "Settings" layer. "HideSettingMenu" only hides it (the language menu
 /// and the challenge screen take over the layer); "CloseSettingMenu" hides it and returns to the
-/// layer it was opened from.
+/// layer it was opened from. The back button (Escape in the editor) closes it the same way while
+/// the menu is on screen and still owns the "Settings" layer.
 /// </summary>
 public class SettingMenu : MonoBehaviour {
 
@@ -20,6 +21,15 @@
 
 	public string layerToExit = "MainMenu";
 	private Menus lastMenu;
+
+	/// <summary>
+	/// Whether the back button (Escape in the editor) closes the menu like the close button.
+	/// </summary>
+	public bool closeOnBackKey = true;
+	/// <summary>
+	/// The frame the menu was last shown in, so the key press that opened it cannot also close it.
+	/// </summary>
+	private int shownFrame = -1;
 
 	void Awake () {
 		ins = this;
@@ -44,6 +54,23 @@
 		SingletonAuto<NotificationCentre>.Me.RemoveObserver (this, "SetTwitterBribe");
 	}
 
+	void Update () {
+		if (!closeOnBackKey || !content.activeSelf) {
+			return;
+		}
+		if (Time.frameCount == shownFrame) {
+			return;
+		}
+		// A "Wait" overlay on top of the menu, or the language menu and the challenge screen
+		// after "HideSettingMenu", own the back button instead.
+		if (!GameEngine.CurrentLayer.Equals ("Settings")) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			CloseSettingMenu (null);
+		}
+	}
+
 	/// <summary>
 	/// The layer to return to is taken only from a real layer, not from "Wait" or "Settings", so
 	/// coming back from the language menu or the challenge screen keeps the first one.
@@ -62,14 +89,19 @@
 		SetTwitterBribe ();
 		Singleton<GUtility>.Me.CurMenu = Menus.Settings;
 		GameEngine.CurrentLayer = "Settings";
+		shownFrame = Time.frameCount;
 	}
 
 	public void HideSettingMenu (ButtonEventArgs args) {
 		content.SetActive (false);
 	}
 
+	/// <summary>
+	/// Used by the close button and by the back button; args is not read and may be null.
+	/// </summary>
 	public void CloseSettingMenu (ButtonEventArgs args) {
 		content.SetActive (false);
+		shownFrame = -1;
 		Singleton<GUtility>.Me.CurMenu = lastMenu;
 		GameEngine.CurrentLayer = layerToExit;
 	}
